When a transition is edited inline, the event, arguments, guard, action and send clause can all be typed in one go. The constraint shown in braces beside the link cannot, and braces typed into the text are treated as part of the label.

Let the user start the text with the constraint in braces, as in `{x > 0} e1 [ready]`, and have it stored as the transition's constraint, with the rest read as before. Empty braces should clear the constraint. Text with no complete block in braces at the start must behave as today and leave the constraint alone.

The inline editor passes finished text to parseDisplayString, which asks InplaceUtils.findEntry for five parts: the event name with '\0', then the arguments, guard, action and send clause by their opening characters. Five properties are written from those results. None of them is "$constraint", although ConstraintSatellitePropertyProvider reads exactly that property and shows it with "{}" around it. So the constraint has a place on the diagram, but the text typed for a transition has no way to reach it.

The present result for someone who tries anyway is poor. With `{x[1] > 0} e1 [ready]`, the whole string goes to every findEntry call. The first '[' stands inside the braces, so the guard is probably taken from there instead of from `[ready]`, and the event name probably picks up the opening brace. findEntry lives elsewhere, so I don't claim the exact strings, but it certainly receives the constraint text mixed with everything else.

A sixth findEntry call with '{' looks like the obvious extension, and I decide against it. It would find the constraint, but the other five calls would still search the same unsplit text, and a constraint is just the sort of expression that contains '[', '(' or '/'. The block has to be cut off first, and only the remainder should go to the existing calls. That also lets me leave those calls' arguments for the delimiters alone.

The position of the block matters more than it first appears. A constraint at the end reads naturally, but an action can itself be code ending in a brace, as in `e1 / if (a) {b}`. Treating a trailing block as the constraint would take a piece of the action away when the user only meant to rename the event. At the start of the text the event name is what normally stands, and that has little reason to open with a brace. I therefore recognise only a leading block, and braces further along keep going to findEntry as they do now.

This does change one existing input: text that begins with a complete block in braces no longer keeps that block in the label. That is the request itself. A transition that already has such a label is safe as long as its text is left unchanged, because OnEditFinished does not parse when nonempty current text equals the new value. Once it is edited with the block still in front, the block moves to the constraint.

The split has to match braces by depth, since a constraint may contain a set such as `{a in {1, 2}} e1`. Stopping at the first '}' would store `a in {1, 2` and leave a stray brace before the event. Counting up on each opening brace and down on each closing one, and ending where the count returns to zero, gives `a in {1, 2}` and `e1`. It does not understand quoted text, so a lone brace inside a string literal in a constraint would still mislead it; I accept that for a one-line label.

For `{x[1] > 0} e1 [ready]` the closing brace is at index 9. The constraint becomes `x[1] > 0`, with no braces, which is the form the provider needs because it adds them for display. The rest, with its leading blanks removed, is `e1 [ready]`, and that is the string findEntry now sees. The '[' inside the constraint can no longer compete with the guard.

Absent and empty need to be distinct. The label and the constraint are shown separately, so a user who opens the editor and changes only the event will normally type no block at all, and wiping the constraint then would be a nasty surprise. I use null for no block and skip the write in that case. For `{} e1` the constraint is an empty string, which is written and clears the stored value. addBrackets probably renders an empty value as nothing, as one would want for a transition without a constraint, but that still has to be checked.

Incomplete input falls back to the present behaviour. For `{c e1` the depth never returns to zero, so the text goes on exactly as typed and the constraint is untouched. A null string also passes through unaltered, so whatever findEntry does with it today still applies. If the user types only `{c}`, the remainder is empty and the label parts are read from an empty string, the same as when the whole text is deleted, and the constraint is then stored.

The write belongs inside the existing try block, after the send clause. The rule there is that a veto silently stops the remaining writes, and placing the constraint last keeps the five current writes in their order and ahead of anything new. A veto on the constraint therefore leaves the label parts written, and a veto on the event name also stops the constraint. Undoing earlier writes would be a separate change in behaviour, and I leave it out.

The property name and the bracket pair are now needed both for showing the constraint and for reading it, so I keep each in one internal constant on TransitionLinkShape. The provider passes the same two values to the same calls as before, so the satellite registered through ConstraintSatellitePropertyProvider.Instance in the link's viewmap gets the same text for any stored constraint. The condition in OnEditFinished needs no change either: with current text `e1`, the typed `{c} e1` differs and is parsed.

Tests should pin down the values written to the reference. `{x[1] > 0} e1 [ready]` should store `x[1] > 0` and hand on `e1 [ready]`; nested braces should stay whole; `{} e1` should write an empty constraint. Plain `e1`, `{c e1` and `e1 / if (a) {b}` should cause no write to "$constraint" at all. One more case should veto the send clause and confirm that the constraint is not written.

@@ -2,8 +2,9 @@
  * Defines the state chart transition link: its shape ends in a pointer arrow, and a nested
  * singleton supplies the constraint text shown beside the link. Inline editing goes through
  * TransitionInplace, which hands finished text to TransitionTranslator. The translator splits that
- * text into event name, arguments, guard, action and send clause, and writes each part into a
- * property of the edited reference.
+ * text into an optional leading constraint block, event name, arguments, guard, action and send
+ * clause, and writes each part into a property of the edited reference. Text without a constraint
+ * block leaves the stored constraint as it is.
  */
 using System;
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -19,6 +20,11 @@
 {
     public class TransitionLinkShape : DiagramLinkShape
     {
+        // Shared by the satellite that shows the constraint and the translator that reads it from
+        // the edited text.
+        internal const string ConstraintProperty = "$constraint";
+        internal const string ConstraintBrackets = "{}";
+
         public TransitionLinkShape(Reference reference, IDiagramElement parent, IDiagramElement source, IDiagramElement dest) : base(reference, parent, source, dest)
         {
             // The decoration is set in the constructor, so every transition built through it gets
@@ -39,7 +45,7 @@
             {
                 // The element's reference is cast to PropertyMap, so a reference of another type
                 // throws; propertyName is ignored and only "$constraint" is read.
-                return InplaceUtils.addBrackets(((PropertyMap)diagel.ElementReference).getPropertyValue("$constraint"), "{}");
+                return InplaceUtils.addBrackets(((PropertyMap)diagel.ElementReference).getPropertyValue(ConstraintProperty), ConstraintBrackets);
             }
 
             public static ConstraintSatellitePropertyProvider Instance
@@ -62,13 +68,18 @@
     {
         public static void parseDisplayString(string display, Reference reference)
         {
-            // Each part is found in the display text by its delimiter character, such as '[' for
+            // The constraint is cut off first, because it may itself contain the delimiters that
+            // the other parts are found by.
+            string constraint;
+            string label = splitConstraint(display, out constraint);
+
+            // Each part is found in the remaining text by its delimiter character, such as '[' for
             // the guard and '^' for the send clause.
-            string eventName = InplaceUtils.findEntry(display, '\0');
-            string eventArguments = InplaceUtils.findEntry(display, '(');
-            string guardCondition = InplaceUtils.findEntry(display, '[');
-            string actionExpression = InplaceUtils.findEntry(display, '/');
-            string sendClause = InplaceUtils.findEntry(display, '^');
+            string eventName = InplaceUtils.findEntry(label, '\0');
+            string eventArguments = InplaceUtils.findEntry(label, '(');
+            string guardCondition = InplaceUtils.findEntry(label, '[');
+            string actionExpression = InplaceUtils.findEntry(label, '/');
+            string sendClause = InplaceUtils.findEntry(label, '^');
 
             // A veto on any write stops the remaining writes silently; writes made before it are
             // not undone here.
@@ -79,11 +90,64 @@
                 InplaceUtils.setPropertyValue(reference, "$guard_condition", guardCondition);
                 InplaceUtils.setPropertyValue(reference, "$action_expression", actionExpression);
                 InplaceUtils.setPropertyValue(reference, "$send_clause", sendClause);
+                // Null means that no constraint was typed; an empty string clears the stored one.
+                if (constraint != null)
+                {
+                    InplaceUtils.setPropertyValue(reference, TransitionLinkShape.ConstraintProperty, constraint);
+                }
             }
             catch (VetoException)
             {
                 // nothing, just cancel
             }
+        }
+
+        // Returns the text after a leading "{...}" block and puts the content of the block into
+        // constraint. Without a complete leading block, constraint is null and the text is
+        // returned as it was typed.
+        private static string splitConstraint(string display, out string constraint)
+        {
+            constraint = null;
+            if (display == null)
+            {
+                return null;
+            }
+
+            string text = display.TrimStart();
+            int end = findConstraintEnd(text);
+            if (end < 0)
+            {
+                return display;
+            }
+
+            constraint = text.Substring(1, end - 1).Trim();
+            return text.Substring(end + 1).TrimStart();
+        }
+
+        // Index of the bracket that closes the block at the start of the text, or -1 if the text
+        // does not start with a block or the block is never closed. Nested brackets are skipped.
+        private static int findConstraintEnd(string text)
+        {
+            char open = TransitionLinkShape.ConstraintBrackets[0];
+            char close = TransitionLinkShape.ConstraintBrackets[1];
+            if (text.Length == 0 || text[0] != open)
+            {
+                return -1;
+            }
+
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == open)
+                {
+                    depth++;
+                }
+                else if (text[i] == close && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -99,7 +163,8 @@
         {
             string val = this.Text;
             // Parses only when there is no current text or the new value differs; current text
-            // "e1" and new value "e1" leave the properties untouched.
+            // "e1" and new value "e1" leave the properties untouched. A constraint typed in front,
+            // as in "{c} e1", makes the two differ and is parsed.
             if (val == null || val.Length == 0 || !val.Equals(newValue))
             {
                 TransitionTranslator.parseDisplayString(newValue, base.Reference);
